Barcode type codes are hard to read in logs. A value with a member prints as a bare name with no number, and a number without a member prints as digits alone, with nothing to say it is unknown. We need one way to turn any barcode type into a log-ready line. It should always show the number in decimal and hex, say plainly when the code is undefined or too large for a byte, point out the unset, no-symbology and unsupported values, and name the base code for add-on, 5 digit supplemental and CCB types. Existing names, numbers and parsing must stay as they are.

The enum's own comments already spell out what makes these values awkward to diagnose. Casting a number that has no member still succeeds, Enum.IsDefined returns false for it, and ToString() yields only the digits. The comment on BT_MOA tells people to check a cast value before relying on its name, but nothing there does that check for them. Every piece of logging that wants to be honest about a value has to repeat it or skip it.

The need is real in this program, because it moves between text, integers and this enum. One place parses a type name with Enum.Parse and keeps the integer, and another casts an integer straight back to FlexiBarcodeTypes. That second step accepts anything. If a wrong number gets in, the first visible sign is probably a log line or message holding a few digits, with no hint that the digits are the problem.

Take 113, which the BT_MOA comment lists as skipped. Today ToString() on the cast value gives "113", which could pass for a deliberate numeric format. With the new Describe method it becomes "undefined barcode type (code 113, 0x71)". For 300 the text is "undefined barcode type (code 300, 0x12C), does not fit in a single byte". The upper bound there is BT_NO_SYMBOLOGY, 0xff, which the comment describes as the largest value a byte can hold. 255 itself is therefore inside the range and 256 is the first value above it.

Defined values have the opposite weakness: the name appears but the number does not. For 72 ToString() gives "BT_UPCA_2", and a reader comparing that with a raw code has to look it up. Describe gives "BT_UPCA_2 (code 72, 0x48), BT_UPCA with add-on". Hex sits beside decimal because the file itself writes the last member as 0xff, and raw codes are probably often seen in that form. X2 pads small codes, so zero comes out as 0x00.

The base code comes from the offsets documented on the enum: 64 for add-on, 128 for the 5 digit supplemental and 16 from a CCA code to its CCB counterpart. I subtract the offset and let the enum name the result, so the base name is never typed as a second string that could drift. What I do write out by hand is the list of members each offset applies to.

It is tempting to skip that list and simply test whether the code minus an offset is defined. That gives wrong answers. BT_CCC_EAN128 is 89 and BT_SIGNATURE is 105, exactly 16 apart, so pure arithmetic would report a signature as the CCB counterpart of a CCC code. A misleading diagnostic is worse than none, so explicit case labels are the safer choice. I put a short comment ahead of the CCB block to record the trap, since that is where someone might be tempted to generalise.

Another route is to attach a description attribute to every member and read it back by reflection. That would touch the whole list, restate comments that already exist, and still say nothing about a number with no member, which is the case that matters most. An enum cannot override ToString() either, so a static class beside it with an extension method is the natural home. It stays in the same file because its case labels have to follow the member list.

I also leave the members alone. Placeholder names for the gaps would make logs look tidier, but Enum.Parse would start accepting those names and Enum.IsDefined would start returning true for codes that mean nothing. With no member added, renamed or renumbered, the existing parse and cast give exactly what they give now. ToString() is untouched as well, so any text built from it keeps its form. The new text is only for whoever asks for it.

Three single values deserve a remark of their own. Zero is default(FlexiBarcodeTypes), so BT_NOT_APP in a log may mean a field nobody assigned; the text says "the default value, so possibly never set", which is careful not to claim that it was forgotten. BT_NO_SYMBOLOGY is reported as none of the listed types. BT_UK_PLESSEY carries a comment that it is not currently supported and exists only for translation, and that fact is useful in a log when a script is built with it. All other members outside the add-on, 5 digit supplemental and CCB families get the name and number and nothing more.

Describe never throws for any value of the enum, which matters for code that tends to run while something else is already going wrong. A negative number is undefined and outside the byte range, so -1 reads "undefined barcode type (code -1, 0xFFFFFFFF), does not fit in a single byte". The number is formatted with the invariant culture, so the negative sign does not vary with the machine's regional settings. I do not write to a trace listener from here: the type has no context about which script or setting is involved, and the caller does.

The comments need to move along with this. The enum summary explains the three offsets, and the new class now depends on them, so the summary should say that a new family member also needs a case label. The remarks on BT_NOT_APP and BT_MOA should point to Describe, because those are the spots where a maintainer learns that a value can mislead. Call sites that log these codes can take it up separately.

A test should pin the exact text for one member of each family, for 0, 199 and 255, and for 113, 256 and -1. It should also assert that 105 carries no remark, which guards against somebody replacing the labels with arithmetic. A useful sweep goes over every member whose name ends in _2 or _5, or starts with BT_CCB_, and requires the text to contain a comma followed by a defined base name. That would catch a family member added without its case label.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -10,7 +12,9 @@
     /// plus one. The add-on families keep fixed offsets from their base codes. A code with add-on
     /// is the base plus 64 (BT_UPCA 8 becomes BT_UPCA_2 72, BT_UPCE1 16 becomes 80). A code with a
     /// 5 digit supplemental is the base plus 128 (8 becomes 136, 16 becomes 144). Each CCB code is
-    /// its CCA counterpart plus 16 (81 becomes 97, 88 becomes 104).
+    /// its CCA counterpart plus 16 (81 becomes 97, 88 becomes 104). FlexiBarcodeTypesDiagnostics
+    /// uses these three offsets to name the base code in log text, so a new member of one of these
+    /// families also needs a case label there.
     /// </summary>
     public enum FlexiBarcodeTypes
     {
@@ -18,6 +22,7 @@
         /// Zero is also default(FlexiBarcodeTypes), so an unset field or property of this type
         /// reads as BT_NOT_APP rather than a real symbology. BT_NO_SYMBOLOGY at the end is 0xff,
         /// which is 255, the largest value a single byte can hold.
+        /// FlexiBarcodeTypesDiagnostics.Describe remarks on both, as neither is a real symbology.
         /// </summary>
         BT_NOT_APP = 0,
         //! Barcode type is code 39.
@@ -160,6 +165,8 @@
         BT_CCC_EAN128 = 89,
         //! Barcode type is TLC 39.
         BT_TLC39 = 90,
+        // Only 97 to 104 pair with a CCA code. BT_SIGNATURE (105) is also 16 above a member,
+        // BT_CCC_EAN128 (89), but it is not a CCB code.
         //! Barcode type is CCB EAN 128.
         BT_CCB_EAN128 = 97,
         //! Barcode type is CCB EAN 13.
@@ -182,7 +189,8 @@
         /// The codes jump from 106 to 112 after this one, and later skip 113 and 118–135. Casting a
         /// number that has no member to this enum still succeeds. Enum.IsDefined returns false for
         /// it and ToString() gives only the digits, so check a cast value before relying on its
-        /// name.
+        /// name. FlexiBarcodeTypesDiagnostics.Describe makes that check and reports such a number
+        /// as undefined.
         /// </summary>
         BT_MOA = 106,
         //! Barcode type is MacroPDF417 Parameter code.
@@ -246,4 +254,79 @@
         //! Barcode type is none of the listed available types.
         BT_NO_SYMBOLOGY = 0xff,
     }
+
+    /// <summary>
+    /// Builds log text for barcode types. The text always carries the number, and says so when the
+    /// number has no member.
+    /// </summary>
+    public static class FlexiBarcodeTypesDiagnostics
+    {
+        private const int AddOnOffset = 64;
+        private const int FiveDigitOffset = 128;
+        private const int CcbOffset = 16;
+
+        /// <summary>
+        /// Returns the name, the code in decimal and hex, and a remark where the value needs one,
+        /// for example "BT_UPCA_2 (code 72, 0x48), BT_UPCA with add-on". Never throws, whatever
+        /// number was cast to the enum. Meant for people to read, not for parsing.
+        /// </summary>
+        public static string Describe(this FlexiBarcodeTypes barcodeType)
+        {
+            bool defined = Enum.IsDefined(typeof(FlexiBarcodeTypes), barcodeType);
+
+            var text = new StringBuilder();
+            text.Append(defined ? barcodeType.ToString() : "undefined barcode type");
+            text.AppendFormat(CultureInfo.InvariantCulture, " (code {0}, 0x{0:X2})", (int)barcodeType);
+
+            string remark = GetRemark(barcodeType);
+            if (remark != null)
+            {
+                text.Append(", ").Append(remark);
+            }
+            return text.ToString();
+        }
+
+        private static string GetRemark(FlexiBarcodeTypes barcodeType)
+        {
+            int code = (int)barcodeType;
+            if (code < 0 || code > (int)FlexiBarcodeTypes.BT_NO_SYMBOLOGY)
+            {
+                return "does not fit in a single byte";
+            }
+
+            // The families are listed by name: other members also happen to lie 16 or 64 apart.
+            switch (barcodeType)
+            {
+                case FlexiBarcodeTypes.BT_NOT_APP:
+                    return "the default value, so possibly never set";
+                case FlexiBarcodeTypes.BT_NO_SYMBOLOGY:
+                    return "none of the listed types";
+                case FlexiBarcodeTypes.BT_UK_PLESSEY:
+                    return "not currently supported";
+                case FlexiBarcodeTypes.BT_UPCA_2:
+                case FlexiBarcodeTypes.BT_UPCE0_2:
+                case FlexiBarcodeTypes.BT_EAN8_2:
+                case FlexiBarcodeTypes.BT_EAN13_2:
+                case FlexiBarcodeTypes.BT_UPCE1_2:
+                    return (FlexiBarcodeTypes)(code - AddOnOffset) + " with add-on";
+                case FlexiBarcodeTypes.BT_UPCA_5:
+                case FlexiBarcodeTypes.BT_UPCE0_5:
+                case FlexiBarcodeTypes.BT_EAN8_5:
+                case FlexiBarcodeTypes.BT_EAN13_5:
+                case FlexiBarcodeTypes.BT_UPCE1_5:
+                    return (FlexiBarcodeTypes)(code - FiveDigitOffset) + " with 5 digit supplemental";
+                case FlexiBarcodeTypes.BT_CCB_EAN128:
+                case FlexiBarcodeTypes.BT_CCB_EAN13:
+                case FlexiBarcodeTypes.BT_CCB_EAN8:
+                case FlexiBarcodeTypes.BT_CCB_RSSEXP:
+                case FlexiBarcodeTypes.BT_CCB_RSSLIM:
+                case FlexiBarcodeTypes.BT_CCB_RSS14:
+                case FlexiBarcodeTypes.BT_CCB_UPCA:
+                case FlexiBarcodeTypes.BT_CCB_UPCE:
+                    return "CCB counterpart of " + (FlexiBarcodeTypes)(code - CcbOffset);
+                default:
+                    return null;
+            }
+        }
+    }
 }
